The LABCODE definition has one column for each day of the week, but nothing tells a caller which of the twenty columns those are. Anyone who wants them has to hard-code list positions, ids or names, and ids are awkward because the table starts its week on Monday while .NET starts on Sunday. Let callers ask the LABCODE definition for all the weekday columns in table order, and for the single column that belongs to a given DayOfWeek. A value that is not a real day should be refused clearly. The table definition itself must stay exactly as it is.

Today LABCODE offers its columns as one flat list in LABCODE_col, plus the index list and the table record that GetTableDefn returns. Inside that list the days are ordinary entries: Monday has siColId 13 and Sunday has siColId 19. Nothing marks them as a group, so the knowledge that seven of the twenty columns form a week lives only in their names and in the reader's head.

That leaves a caller with poor choices. For a Sunday, the present lines require code such as LABCODE_col[18], or a search for siColId 19. The tempting shortcut of adding the numeric DayOfWeek to 13 is wrong, since Sunday is 0 in .NET and would land on Monday, while Monday is 1 and would land on Tuesday. The mistake is quiet, because every day column has the same siType and the same lMaxLen of 8, so nothing about the result looks odd.

The type cannot serve as the criterion either. IsInternal and Inactive are also siType 2 with lPrec 5 and lMaxLen 8, so a filter on those fields would return nine columns instead of seven. A correct modulo formula on siColId would work for the present numbers, but it would add one more value to maintain in a file whose header already warns that a new column means shifting positions by hand. The names are the steadier key: each day's szName is spelled the same as the DayOfWeek member, and DayOfWeek's ToString gives that English name whatever the culture of the machine.

So I add two methods that match on szName. GetDayColumns keeps the entries whose name is a defined DayOfWeek name, and because it walks LABCODE_col in order the result runs from Monday to Sunday. GetDayColumn looks up one day and returns its entry. With DayOfWeek.Sunday it now gives the column with siColId 19, lBegPos 4291 and lEndPos 4299; with DayOfWeek.Monday it gives siColId 13, lBegPos 4231 and lEndPos 4239. Both read the list at the time of the call, so there is no second list to keep in step with the first.

A DayOfWeek can hold any integer through a cast, so the single lookup needs an answer for something like (DayOfWeek)7. Its ToString is "7", no column has that name, and the search comes back negative. I throw ArgumentOutOfRangeException with the offending value there. Returning a default entry would be worse, because the caller would carry on with an empty column description. The same branch covers a LABCODE_col that someone has replaced with a list lacking that day, which is possible because the property has a public setter; the message therefore says that the table has no column for the day, which is true in both cases.

The match depends on spelling, and that deserves a warning where the spelling lives. I put a comment above the Monday entry saying that the names have to agree with DayOfWeek, and a short one above Inactive, which follows Sunday directly and looks just like an eighth day. The header gets a sentence on the two methods, and the file needs the System namespace for DayOfWeek, Enum and the exception. No name, size or position in the column entries changes, so whatever consumes the definition gets the same values as before.

A test should pin that GetDayColumns returns exactly seven entries with siColId 13 to 19 in that order, and that neither IsInternal nor Inactive is among them. It should go through all seven DayOfWeek values and compare the szName of the returned column with the day's name, with Sunday as the case most likely to catch an ordering slip. One more case should check that (DayOfWeek)7 throws.

@@ -4,8 +4,10 @@
  * id, and then builds the table record around both lists. GetTableDefn returns that record. The
  * sizes are fixed numbers that follow the same rules as the other tables, so adding or widening a
  * column means shifting every later lBegPos and lEndPos and updating lRecSize and siNumCol by
- * hand.
+ * hand. GetDayColumns and GetDayColumn pick the weekday columns out of the list by name, so
+ * they do not depend on any of those numbers.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck704
@@ -16,6 +18,33 @@
         public List<stHdrOO4Oindex> LABCODE_idx { get; set; }
         public stHdrOO4Otbl LABCODE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return LABCODE_tab; }
+
+        /// <summary>
+        /// Returns the weekday columns in the order in which LABCODE_col holds them, Monday first.
+        /// A column counts as a weekday when its szName is the name of a DayOfWeek value, so
+        /// IsInternal and Inactive are left out although they share the siType of the days.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetDayColumns()
+        {
+            return LABCODE_col.FindAll(c => Enum.IsDefined(typeof(DayOfWeek), c.szName));
+        }
+
+        /// <summary>
+        /// Returns the column that belongs to one day of the week. The lookup goes by name because
+        /// DayOfWeek counts from Sunday while the table starts its week on Monday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No column is named after the day.</exception>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            string dayName = day.ToString();
+            int pos = LABCODE_col.FindIndex(c => c.szName == dayName);
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "LABCODE has no column for this day.");
+            }
+            return LABCODE_col[pos];
+        }
+
         public LABCODE()
         {
             // Note is 4001 wide (lPrec 4000 + 1), which pushes every later column past 4000:
@@ -34,6 +63,8 @@
             new stHdrOO4Ocol(){ siColId=10, szName="Phone", siType=96, lPrec=8L, lBegPos=207L, lEndPos=216L, lMaxLen=9L },
             new stHdrOO4Ocol(){ siColId=11, szName="IsInternal", siType=2, lPrec=5L, lBegPos=218L, lEndPos=226L, lMaxLen=8L },
             new stHdrOO4Ocol(){ siColId=12, szName="Note", siType=1, lPrec=4000L, lBegPos=228L, lEndPos=4229L, lMaxLen=4001L },
+            // The seven day columns. Each szName has to be spelled like its DayOfWeek value,
+            // because GetDayColumns and GetDayColumn match on that spelling.
             new stHdrOO4Ocol(){ siColId=13, szName="Monday", siType=2, lPrec=5L, lBegPos=4231L, lEndPos=4239L, lMaxLen=8L },
             new stHdrOO4Ocol(){ siColId=14, szName="Tuesday", siType=2, lPrec=5L, lBegPos=4241L, lEndPos=4249L, lMaxLen=8L },
             new stHdrOO4Ocol(){ siColId=15, szName="Wednesday", siType=2, lPrec=5L, lBegPos=4251L, lEndPos=4259L, lMaxLen=8L },
@@ -41,6 +72,7 @@
             new stHdrOO4Ocol(){ siColId=17, szName="Friday", siType=2, lPrec=5L, lBegPos=4271L, lEndPos=4279L, lMaxLen=8L },
             new stHdrOO4Ocol(){ siColId=18, szName="Saturday", siType=2, lPrec=5L, lBegPos=4281L, lEndPos=4289L, lMaxLen=8L },
             new stHdrOO4Ocol(){ siColId=19, szName="Sunday", siType=2, lPrec=5L, lBegPos=4291L, lEndPos=4299L, lMaxLen=8L },
+            // Not a day, although it has the same siType and width as the seven above.
             new stHdrOO4Ocol(){ siColId=20, szName="Inactive", siType=2, lPrec=5L, lBegPos=4301L, lEndPos=4309L, lMaxLen=8L }
         };
             List<stHdrOO4Oindex> _indexes = new List<stHdrOO4Oindex>();
